When the free acorn request comes back as a success but carries no data, the dialog still plays the acorn fly effect and closes, although no gold was added. The player sees a reward they never received and cannot claim again. Such a reply should count as a failed claim: no effect, the usual error message, and the dialog left open and ready for another try. A retry must also work when the failure is reported before the request call has returned; today the claim button comes back but pressing it does nothing.

The success handler treats two different outcomes as one. Inside its check for data it marks the free acorn as taken and does the granting work, but the call to HandleAcornFly sits after that block and runs either way. The comment above the check even admits it: with null data the fly still runs and closes the dialog, though no gold is added. That is a description of a bug rather than of a wanted behaviour.

The effect is not only cosmetic. According to the header, the gold change is broadcast when the acorns arrive, and the dialog is then closed. So an empty reply probably makes whatever displays the gold count react to a reward that was never added, until something refreshes it from the real value. At the same time the player loses the dialog, and with it the chance to press claim again.

Take a null reply as the example. Under the present lines loading is switched off, the close button returns to Normal, the granting block is skipped, and the fly effect starts. Under the new lines the same null goes to OnFreeAcornFail: loading goes off, both buttons return to Normal, Error_1000 is shown, PlayerData.freeAcorn is 0 and bGetReward is false. No fly effect starts. For a reply with data, the handler still does its loading, close button and granting work before the fly, and the claim button stays locked.

I could have closed the dialog quietly on an empty reply, without the effect. That would stop the false display, but it would leave the player with neither a reward nor an explanation. The class already has a path for a claim that did not go through, with a message and a reset, and a reply that grants nothing belongs there. Granting the gold on an empty reply would be the opposite choice, and I reject it because the present check deliberately withholds the grant in that case.

Routing into the failure path makes the retry promise matter more, and that promise has a hole of its own. addFreeAcornAndReport disables the buttons, turns loading on, calls RemoteService.inst.getFreeAcorn, and only then sets bGetReward to true. If a callback runs before that call returns, the failure handler clears the flag first and the last statement sets it again. Whether the service ever calls back that early still has to be checked, but the dialog should not depend on the answer.

The second example shows it. With bGetReward false, the player presses claim and the failure arrives inside the call. Today the handler sets the flag to false and enables both buttons, then control returns and the flag becomes true. The claim button looks live, yet the next press fails the !bGetReward test and does nothing. With the flag raised before the request, the handler's reset is the last write, the flag ends as false, and the next press sends a new request. When the failure arrives later, both orders end in the same state.

The cause underneath is that the buttons and the flag describe one state but are written separately, in two methods. I want them to move together, so a small private method, SetClaimLocked, takes whether the claim is locked and sets both buttons and the flag from it. Locking happens before the request and unlocking in the failure handler. The success branch does not use it, because there only the close button comes back while the claim must remain locked.

The loading and close button lines in the success handler move inside the data check. Otherwise an empty reply would turn loading off once there and again in the failure handler. That may well be harmless, but I would rather have each outcome switch it off exactly once. The error parameter of OnFreeAcornFail is not used in its body, so the short text I pass for an empty reply changes nothing the player sees; it only says why the path was taken.

One thing remains for the server side. If it did record the claim and merely answered without a body, the retry may be refused, and the player would see the same error again. That is still more honest than animating acorns that were not added. The header and the field comment should state the new rule, since the old description of failure does not cover an empty reply. Opening the dialog with an int and a bool, as the store tests do, is not touched by any of this.

Tests should pin down three cases. A null reply must leave the dialog open with both buttons enabled, start no effect, and allow a second request. A failure delivered during the request call must also allow a second request. A reply with data must still start the fly effect and keep a second claim from being sent.

@@ -3,8 +3,9 @@
  * fly effect and closes. addFreeAcornAndReport locks both buttons and sends the request, guarded
  * by bGetReward so only one request is in flight. On success the gold is added without a UI
  * update, BI events are logged, the dialog is hidden and a fly effect spawned; when the acorns
- * arrive the gold change is broadcast and the dialog closed. On failure the buttons and flag are
- * reset so the player can retry.
+ * arrive the gold change is broadcast and the dialog closed. On failure, or when a success reply
+ * carries no data, no reward is granted or shown, and the buttons and flag are reset so the
+ * player can retry.
  */
 using System.Collections;
 
@@ -19,6 +20,8 @@
 
     public UILabel acornLabel;
 
+	// True from the moment a claim is sent until it fails; written only by SetClaimLocked so that
+	// it always agrees with the buttons.
 	private bool bGetReward;
 
     [SerializeField]
@@ -66,12 +69,11 @@
 	}
 	#endregion
 	private void OnFreeAcornOk(object data){
-		DialogManager.inst.EnableLoading(false);
-        _closeBtn.enabled = true;
-        _closeBtn.SetState (UIButtonColor.State.Normal, true);
-		// Even with null data the acorn fly still runs and closes the dialog, though no gold is
-		// added.
 		if (data != null) {
+			// The claim button stays locked: the reward is granted only once.
+			DialogManager.inst.EnableLoading(false);
+            _closeBtn.enabled = true;
+            _closeBtn.SetState (UIButtonColor.State.Normal, true);
             PlayerData.freeAcorn = 1;
             System.Collections.Hashtable responseData = data as System.Collections.Hashtable;
 
@@ -86,30 +88,28 @@
             WELVINOFacade.reportEvent(new WELVINOFreeRewardEventData(FIRST_PLAY_FREE_REWARD));
 
 				   
+            HandleAcornFly();
 		}
-        HandleAcornFly();
+		else {
+			// No gold is added without data, so the fly effect must not suggest otherwise.
+			OnFreeAcornFail("empty response");
+		}
 	}
 	private void OnFreeAcornFail(string error){
 		DialogManager.inst.EnableLoading(false);
-        _closeBtn.enabled = true;
-        _closeBtn.SetState (UIButtonColor.State.Normal, true);
-        _claimBtn.enabled = true;
-        _claimBtn.SetState (UIButtonColor.State.Normal, true);
+		// Unlocking lets addFreeAcornAndReport send a fresh request.
+		SetClaimLocked(false);
 		DialogManager.inst.MessageBox("Error_1000");
-		// Clearing both flags lets addFreeAcornAndReport send a fresh request.
 		PlayerData.freeAcorn = 0;
-		bGetReward = false;
 	}
 
 	public void addFreeAcornAndReport() {
 		if (!bGetReward) {
-            _closeBtn.enabled = false;
-            _closeBtn.SetState(UIButtonColor.State.Disabled, true);
-            _claimBtn.enabled = false;
-            _claimBtn.SetState (UIButtonColor.State.Disabled, true);
+			// Lock before sending: a failure reported during the call itself must be able to
+			// unlock the claim for good.
+			SetClaimLocked(true);
 			DialogManager.inst.EnableLoading(true);
 			RemoteService.inst.getFreeAcorn(UserProxy.inst.uid, "levelup_reward", OnFreeAcornOk, OnFreeAcornFail);
-			bGetReward = true;
 		}
 	}
 
@@ -120,6 +120,20 @@
         this.gameObject.SetActive(false);
     }
 
+	// Sets both buttons and the request flag together, so a usable claim button always means that
+	// a new request can be sent.
+	private void SetClaimLocked(bool locked)
+	{
+		UIButtonColor.State state = locked ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal;
+
+		_closeBtn.enabled = !locked;
+		_closeBtn.SetState(state, true);
+		_claimBtn.enabled = !locked;
+		_claimBtn.SetState(state, true);
+		bGetReward = locked;
+	}
+
+	// Call only after the gold has been added.
 	private void HandleAcornFly()
 	{
 		Vector3 _startPos = Vector3.zero;		//起始点，来自奖励弹出框中的橡果位置
